Every property description of the maximum monitor component repeats the component type name three times and the property name three times in one long line. The property name and the two resource keys are tied together only by careful typing, so a slip in one of them gives a property the wrong caption or help text, and the compiler says nothing. Please rework the registrations so that each property name is written once and its texts always follow from it. All 26 properties must keep their current names, resource keys, flags and registration order.

InitPropertyDescriptions registers 26 properties, and each registration is one long call to AddPropertyDescription. The call takes the component type name, the property name, and two texts that PDRes looks up under a dotted key. Since every name and key is a literal, each line spells "MaximumMonitorComponent" three times and the property name three times. Only a few characters in each line carry information, and the rest must agree with them.

That agreement is a rule kept by hand. The existing comments say so: one states that the property name string and the key suffix are kept identical in every call, another asks the reader to keep the two identical for SPOutOuputLinesByEmailApplied. Nothing checks it. If someone copies the Max3Sollwertumschaltung line for a further level and changes two of the three places, the code compiles and the property shows the caption or the description of another one. I prefer to make the rule impossible to break rather than to keep describing it.

The data has a simple shape. The key is always the component type name, a dot and the property name, with no exception among the 26 calls. So the property name alone determines everything except the flags, and only OutputLineChannels and DevicesParameters have those. I put the type name and the key prefix into two constants, with the prefix derived from the type name, and let private helpers build the key and make the AddPropertyDescription call.

I want two helpers, not one with an optional flags value. Today the 24 plain properties go through the call with four arguments and the two flagged ones through the call with five. Passing 0 for the plain ones would probably mean the same, but that depends on what the base class does when no flags are given, and I have no need to rely on it. DescribeProperty therefore takes a name and flags and uses the long form, while DescribeProperties takes only names and uses the short form. Each property reaches the base class through the same form as before.

DescribeProperties accepts several names because the plain registrations already fall into groups: the power values, the Max2 to Max4 switches, the SP properties. One call per group keeps those groups readable under the comments that introduce them. A single table holding all 26 names with their flags would also work, but it would pull the flags away from the comments that explain them and would need an extra type for two entries. Deriving the names by reflection is worse still, because the order and the choice of properties are decided here on purpose.

Take Notbetrieb. The present line passes "MaximumMonitorComponent", "Notbetrieb" and the two texts found under "MaximumMonitorComponent.Notbetrieb". With the helper, the prefix "MaximumMonitorComponent." and the name "Notbetrieb" join to the same key, and the same four arguments go out. For OutputLineChannels the key becomes "MaximumMonitorComponent.OutputLineChannels" and the fifth argument is still PropertyCanBeShared combined with ListOrderInsertInFrontIsPossible. DevicesParameters keeps ToInnerDllModel on its own.

Order matters too, since the descriptions may well be kept in the sequence in which they arrive. The foreach walks the names as they are given, and the groups follow each other as they do now, so Zaehlereingang still comes right after DevicesParameters and SPInOutSetCalculationInterval is still last before SortProperties runs. The odd spelling in SPOutOuputLinesByEmailApplied must survive as well. It looks like a typing mistake that invites correction, yet it has to match both the property and the resource entry, so I give that name its own call and keep a warning above it. The warning now says that the one string serves both purposes.

The comment about identical strings in every call would no longer describe the code, so it has to say where the keys come from instead. Nothing changes for callers: the editor provider initializer creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, and neither the constructor nor the public method is affected. The helpers and constants are private.

A test should pin down the registrations rather than the helpers. It would run InitPropertyDescriptions and compare the 26 property names, in order, with a fixed list, then check that each caption and description equals what PDRes returns for the full literal key. It should also check the flags of OutputLineChannels and DevicesParameters, and that a plain property such as MomLeistung gets whatever the call without flags gives. How a test reads the registered entries back depends on the base class, which still has to be checked.

@@ -15,58 +15,62 @@
 {
     public class MaximumMonitorComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        private const string ComponentTypeName = "MaximumMonitorComponent";
+        private const string ResourceKeyPrefix = ComponentTypeName + ".";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
             // OutputLineChannels gets the same flag pair as the channel lists of the other
             // components: PropertyCanBeShared OR ListOrderInsertInFrontIsPossible.
-            AddPropertyDescription("MaximumMonitorComponent", @"OutputLineChannels", PDRes.GetPropertyName("MaximumMonitorComponent.OutputLineChannels"), PDRes.GetPropertyDescription("MaximumMonitorComponent.OutputLineChannels"), (int)PropertyTypes.PropertyCanBeShared | (int)PropertyTypes.ListOrderInsertInFrontIsPossible);
+            DescribeProperty("OutputLineChannels", (int)PropertyTypes.PropertyCanBeShared | (int)PropertyTypes.ListOrderInsertInFrontIsPossible);
             // DevicesParameters is the only property in this class marked ToInnerDllModel, and
             // that flag is passed on its own, not OR-ed with any other.
-            AddPropertyDescription("MaximumMonitorComponent", @"DevicesParameters", PDRes.GetPropertyName("MaximumMonitorComponent.DevicesParameters"), PDRes.GetPropertyDescription("MaximumMonitorComponent.DevicesParameters"), (int)PropertyTypes.ToInnerDllModel);
-            // Unlike the IRTrans and OpcDaClient descriptions, the resource keys here use the full
-            // component type name as prefix. The property name string and the key suffix are kept
-            // identical in every call.
-            AddPropertyDescription("MaximumMonitorComponent", @"Zaehlereingang", PDRes.GetPropertyName("MaximumMonitorComponent.Zaehlereingang"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Zaehlereingang"));
-            AddPropertyDescription("MaximumMonitorComponent", @"Notbetrieb", PDRes.GetPropertyName("MaximumMonitorComponent.Notbetrieb"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Notbetrieb"));
-            AddPropertyDescription("MaximumMonitorComponent", @"Maximumvorwarnkontakt", PDRes.GetPropertyName("MaximumMonitorComponent.Maximumvorwarnkontakt"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Maximumvorwarnkontakt"));
-            AddPropertyDescription("MaximumMonitorComponent", @"Nachrichtenausgang", PDRes.GetPropertyName("MaximumMonitorComponent.Nachrichtenausgang"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Nachrichtenausgang"));
-            AddPropertyDescription("MaximumMonitorComponent", @"Lifecheck", PDRes.GetPropertyName("MaximumMonitorComponent.Lifecheck"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Lifecheck"));
+            DescribeProperty("DevicesParameters", (int)PropertyTypes.ToInnerDllModel);
+            // Unlike in some sibling descriptions, the resource keys here use the full component
+            // type name as prefix. The helpers below build each key from the property name, so
+            // every name is written only once.
+            DescribeProperties("Zaehlereingang", "Notbetrieb", "Maximumvorwarnkontakt", "Nachrichtenausgang", "Lifecheck");
 
             // Each of these five properties is registered with name and description only, with no
             // PropertyTypes flags and no sort-order entry.
-            AddPropertyDescription("MaximumMonitorComponent", @"MomLeistung", PDRes.GetPropertyName("MaximumMonitorComponent.MomLeistung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.MomLeistung"));
-            AddPropertyDescription("MaximumMonitorComponent", @"VerLeistung", PDRes.GetPropertyName("MaximumMonitorComponent.VerLeistung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.VerLeistung"));
-            AddPropertyDescription("MaximumMonitorComponent", @"TrendLeistung", PDRes.GetPropertyName("MaximumMonitorComponent.TrendLeistung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.TrendLeistung"));
-            AddPropertyDescription("MaximumMonitorComponent", @"PeriodenLeistung", PDRes.GetPropertyName("MaximumMonitorComponent.PeriodenLeistung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.PeriodenLeistung"));
-            AddPropertyDescription("MaximumMonitorComponent", @"MaxWaechter", PDRes.GetPropertyName("MaximumMonitorComponent.MaxWaechter"), PDRes.GetPropertyDescription("MaximumMonitorComponent.MaxWaechter"));
+            DescribeProperties("MomLeistung", "VerLeistung", "TrendLeistung", "PeriodenLeistung", "MaxWaechter");
 
             // The Max2 to Max4 properties follow one naming pattern. A new level would need a
             // matching resource key built the same way.
-            AddPropertyDescription("MaximumMonitorComponent", @"Max2Sollwertumschaltung", PDRes.GetPropertyName("MaximumMonitorComponent.Max2Sollwertumschaltung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Max2Sollwertumschaltung"));
-            AddPropertyDescription("MaximumMonitorComponent", @"Max3Sollwertumschaltung", PDRes.GetPropertyName("MaximumMonitorComponent.Max3Sollwertumschaltung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Max3Sollwertumschaltung"));
-            AddPropertyDescription("MaximumMonitorComponent", @"Max4Sollwertumschaltung", PDRes.GetPropertyName("MaximumMonitorComponent.Max4Sollwertumschaltung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Max4Sollwertumschaltung"));
+            DescribeProperties("Max2Sollwertumschaltung", "Max3Sollwertumschaltung", "Max4Sollwertumschaltung");
 
-            AddPropertyDescription("MaximumMonitorComponent", @"Synchronimpulse", PDRes.GetPropertyName("MaximumMonitorComponent.Synchronimpulse"), PDRes.GetPropertyDescription("MaximumMonitorComponent.Synchronimpulse"));
-            AddPropertyDescription("MaximumMonitorComponent", @"KumulierteLeistung", PDRes.GetPropertyName("MaximumMonitorComponent.KumulierteLeistung"), PDRes.GetPropertyDescription("MaximumMonitorComponent.KumulierteLeistung"));
+            DescribeProperties("Synchronimpulse", "KumulierteLeistung");
 
             // The SP-prefixed properties are described like the others but get no sort-order
             // entry.
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInSettingsByEmail", PDRes.GetPropertyName("MaximumMonitorComponent.SPInSettingsByEmail"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInSettingsByEmail"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPOutSettingsByEmailApplied", PDRes.GetPropertyName("MaximumMonitorComponent.SPOutSettingsByEmailApplied"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPOutSettingsByEmailApplied"));
-            // Property name and resource key both use the spelling SPOutOuputLinesByEmailApplied.
-            // Keep the two identical so the lookup addresses the entry for this property.
-            AddPropertyDescription("MaximumMonitorComponent", @"SPOutOuputLinesByEmailApplied", PDRes.GetPropertyName("MaximumMonitorComponent.SPOutOuputLinesByEmailApplied"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPOutOuputLinesByEmailApplied"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInOutSetMax1Value", PDRes.GetPropertyName("MaximumMonitorComponent.SPInOutSetMax1Value"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInOutSetMax1Value"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInOutSetMax2Value", PDRes.GetPropertyName("MaximumMonitorComponent.SPInOutSetMax2Value"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInOutSetMax2Value"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInOutSetMax3Value", PDRes.GetPropertyName("MaximumMonitorComponent.SPInOutSetMax3Value"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInOutSetMax3Value"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInOutSetMax4Value", PDRes.GetPropertyName("MaximumMonitorComponent.SPInOutSetMax4Value"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInOutSetMax4Value"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInOutSetHysterese", PDRes.GetPropertyName("MaximumMonitorComponent.SPInOutSetHysterese"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInOutSetHysterese"));
-            AddPropertyDescription("MaximumMonitorComponent", @"SPInOutSetCalculationInterval", PDRes.GetPropertyName("MaximumMonitorComponent.SPInOutSetCalculationInterval"), PDRes.GetPropertyDescription("MaximumMonitorComponent.SPInOutSetCalculationInterval"));
+            DescribeProperties("SPInSettingsByEmail", "SPOutSettingsByEmailApplied");
+            // Do not correct the spelling SPOutOuputLinesByEmailApplied here. This one string
+            // serves as the property name and as the suffix of its resource key.
+            DescribeProperties("SPOutOuputLinesByEmailApplied");
+            DescribeProperties("SPInOutSetMax1Value", "SPInOutSetMax2Value", "SPInOutSetMax3Value", "SPInOutSetMax4Value");
+            DescribeProperties("SPInOutSetHysterese", "SPInOutSetCalculationInterval");
 
             // The sort order is built only after every description has been added.
             SortProperties();
+        }
+
+        // Registers properties without PropertyTypes flags, in the order given.
+        private void DescribeProperties(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string resourceKey = ResourceKeyPrefix + propertyName;
+                AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+            }
+        }
+
+        // Registers one property together with its PropertyTypes flags.
+        private void DescribeProperty(string propertyName, int propertyTypes)
+        {
+            string resourceKey = ResourceKeyPrefix + propertyName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), propertyTypes);
         }
 
         private void SortProperties()
